A parameter in the tree can carry the search focus, but it cannot say whether it matches a search text. All it offers a search is one composed display name, where word order matters, a lone "g" hits the "(G)" marker, and a hidden internal id cannot be found.

Let each parameter test itself against a search text and expose the result to the view, so all hits can be marked. Every word must be found, in any order and ignoring case. Ids written like 0x1A should always work. Blank text matches nothing, and a parameter that does not match gives up the focus. Displayed names stay as they are.

The view model knows one thing about searching today: HasSearchFocus, a settable flag that raises a change notification when its value changes. That marks the single parameter the user currently stands on. Nothing records that a parameter is a hit without being the current one, so a view bound to this class can emphasise one hit but not the rest.

The other half of the gap is the text a search has to work with. ParameterName puts everything into one string: with menu number "2.1", the global marker, internal id 26 and the name "Gain" it gives "2.1 (G)(1A) Gain", and without the group identifier it gives " Gain". A search in ParameterUIViewModel, which keeps a linked list of parameter view models as its results, probably compares against that string or against the bare name; which of the two still has to be checked. Either way the parts are no longer distinguishable once they are joined.

Take a parameter displayed as "2.1 (G)(1A) Offset" and the search text "g". A plain substring test on ParameterName, ignoring case, hits because of the "(G)" marker, although the name has no g at all, and the same holds for every other global parameter. Under the new rules "Offset" does not contain "g", the part in front of the name starts with "2", the word has no opening bracket, and "g" is not a hexadecimal number, so the parameter is not a match.

Take "2.1 (G)(1A) Gain" and the text "gain 2.1". As one substring it is not found, because the menu number stands before the name. ApplySearch splits the text at white space and asks for each word separately: "gain" is found in the name, "2.1" is found at the start of the identifier, so IsSearchMatch becomes true and the method returns true. Requiring all words rather than any keeps the result narrowing as the user types more.

To apply different rules to different parts I need the text in front of the name on its own. The composition already builds it before appending the name, so the natural cut is right there: that body becomes a private GroupIdentifier, and ParameterName is GroupIdentifier followed by a space and the name. The concatenation is the same, including the leading space when the group identifier is off. I leave that space alone, since something may compare or lay out against it, and tidying it is a separate question.

Menu numbers match from their start only. Someone typing "2.1" wants that entry and what sits below it, not every number with those characters somewhere inside. It does mean "2.1" also finds "2.10", which I accept because it is what a user sees while still typing "2.10". Markers are reached only by a word that begins with an opening bracket, so "(g)" selects global parameters on purpose, and the pasted word "(G)(1A)" works too. Pasting a whole displayed name therefore finds its parameter again.

The internal id needs its own rule, because it is a number and not prose. InternalId formats it as uppercase hexadecimal without padding, whereas a person may well write 0x001A. MatchesInternalId parses the word as hexadecimal and formats it the same way again: "0x001a" becomes 26, then "1A", and equals InternalId. Comparing the raw strings would fail on the zeros, and trimming zeros by hand would go wrong for the id 0, whose text is just "0". A bare "0x", or more digits than an unsigned 64-bit number holds, fails to parse and simply does not match through the id.

Whether the id is displayed matters for the unprefixed form. If the user sees "(1A)" in the tree, typing "1a" should find it. If ids are hidden, a hit on "1a" would look arbitrary, so without the prefix the id counts only when both ShowGroupIdentifier and ShowInternalId are on. The 0x prefix is an explicit request for an id and works in every display mode. The whole id has to be equal, so "1" does not hit 1A by way of the id.

Empty input is the case most likely to go wrong quietly, because All on an empty sequence is true and a cleared search box would mark the entire tree. ApplySearch therefore requires at least one word, and treats a null text like an empty one. That gives callers a simple way to reset: applying an empty text clears the match and the focus. A missing name is handled by interpolation, which turns it into empty text just as the concatenation in ParameterName does.

The focus is meant to move from match to match, so a parameter that has just failed the test should not keep it. ApplySearch sets HasSearchFocus to false in that case, through the existing setter, so the view is notified only if the flag was really set. The reverse is deliberately left open: a match does not take the focus, and the HasSearchFocus setter does not insist on IsSearchMatch, because the search commands choose the current hit and must keep working before they adopt the new test.

I considered doing the matching in the search commands instead. They would need the menu number, markers and display settings separately, and would end up repeating how the name is composed. Keeping the rules beside that composition is sounder. IsSearchMatch has a private setter so that only a search can change it, and it describes the last search; a later change of name or display mode does not re-evaluate it. The commands and the view template still have to call and bind the new members before users notice anything.

Tests should pin ParameterName first, with and without the group identifier, since its composition is being split. Then the match cases: words in swapped order, "g" against "(g)", "0x001a" with ids hidden, "1a" with ids shown and hidden, and blank and null text. Finally, a focused parameter that stops matching must lose the focus with one notification for each of the two flags, and repeating the same search must raise none.

@@ -3,8 +3,13 @@
  * internal id as hexadecimal, and composes the display name from the menu number, a domain marker,
  * an optional internal id and the name. Subclasses do their setup in OnInit, which runs through
  * Init after construction. HasSearchFocus is the flag the tree's search commands move from match
- * to match.
+ * to match. ApplySearch tests a parameter against a search text and keeps the outcome in
+ * IsSearchMatch.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 using DRASATOR.BusinessModel.Parameter;
 using DRASATOR.DeviceDescription;
 
@@ -34,6 +39,21 @@
       get { return ParameterDescriptor.DataObject.InternalId.ToString("X"); }
     }
 
+    private bool MatchesInternalId(string word)
+    {
+      // With the prefix the id is asked for explicitly; without it only a displayed id counts.
+      var hasPrefix = word.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+      if (!hasPrefix && !(ShowGroupIdentifier && ShowInternalId))
+      {
+        return false;
+      }
+
+      // Formatting the parsed number again drops leading zeros, so "0x001a" finds "1A".
+      ulong id;
+      return ulong.TryParse(hasPrefix ? word.Substring(2) : word, NumberStyles.AllowHexSpecifier,
+        CultureInfo.InvariantCulture, out id) && id.ToString("X") == InternalId;
+    }
+
     /// <summary>
     /// description of this editable parameter from the device description file
     /// </summary>
@@ -55,6 +75,9 @@
     }
 
     private bool mHasSearchFocus;
+    /// <summary>
+    /// true for the one match the search currently stands on
+    /// </summary>
     public bool HasSearchFocus
     {
       get
@@ -71,7 +94,62 @@
       }
     }
 
+    private bool mIsSearchMatch;
+    /// <summary>
+    /// true if the parameter matched the text last given to ApplySearch
+    /// </summary>
+    public bool IsSearchMatch
+    {
+      get { return mIsSearchMatch; }
+      private set
+      {
+        if (value != mIsSearchMatch)
+        {
+          mIsSearchMatch = value;
+          OnPropertyChanged(nameof(IsSearchMatch));
+        }
+      }
+    }
+
+    /// <summary>
+    /// tests the parameter against a search text; every word has to be found, blank text finds nothing
+    /// </summary>
+    public bool ApplySearch(string searchText)
+    {
+      var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      IsSearchMatch = words.Length > 0 && words.All(MatchesWord);
+
+      // The focus marks one of the matches, so it must not stay on a parameter that is none.
+      if (!IsSearchMatch)
+      {
+        HasSearchFocus = false;
+      }
+      return IsSearchMatch;
+    }
+
+    private bool MatchesWord(string word)
+    {
+      // Menu numbers match from their start and markers only with their bracket; otherwise a
+      // plain "g" would find every global parameter.
+      var groupIdentifier = GroupIdentifier;
+      return $"{Name}".IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+        || groupIdentifier.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+        || (word[0] == '(' && groupIdentifier.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+        || MatchesInternalId(word);
+    }
+
     public string ParameterName
+    {
+      // Example: menu number "2.1", Global domain, internal id 26 and name "Gain" give "2.1
+      // (G)(1A) Gain". With ShowGroupIdentifier false the result is " Gain", keeping the leading
+      // space.
+      get { return GroupIdentifier + (" " + Name); }
+    }
+
+    /// <summary>
+    /// the part of the display name in front of the name; empty if ShowGroupIdentifier is false
+    /// </summary>
+    private string GroupIdentifier
     {
       get
       {
@@ -101,10 +179,7 @@
           }
         }
 
-        // Example: menu number "2.1", Global domain, internal id 26 and name "Gain" give "2.1
-        // (G)(1A) Gain". With ShowGroupIdentifier false the result is " Gain", keeping the leading
-        // space.
-        return value + (" " + Name);
+        return value;
       }
     }
   }
